Scripts can build a moist-air state only when the dry-bulb temperature is known. The other input must be wet bulb, dew point, relative humidity, humidity ratio or enthalpy. Common measured or design pairs have no entry point today:

- dry bulb with vapour pressure,
- enthalpy with humidity ratio when the temperature is unknown,
- specific volume with humidity ratio.

Users then have to rebuild the conversion by hand. Please add `State_Tdry_Pvap`, `State_h_HumRat` and `State_v_HumRat`, each with and without an explicit pressure. They should return the same ten-field state and reject impossible inputs with readable script errors.

Every script-visible constructor in `Psychro` takes the dry-bulb temperature as its first argument. The constructors are `State_Tdry_Twet`, `State_Tdry_Tdew`, `State_Tdry_RelHum`, `State_Tdry_HumRat` and `State_Tdry_h`, each in a two-argument form at 101325 Pa and a three-argument form with `Patm`. Each converts its inputs to SI doubles through the units resolved in the constructor. It then gets a `PsychrometricValue` from the library or from the `CalcPsychrometricsFromHumRatio` extension, runs `ValidateState` and wraps the result with `ScriptObjectFromPsychroValues`.

That leaves real gaps in what a script can describe. A sensor or a table that gives vapour partial pressure cannot be used directly. A designer who knows a coil outlet's enthalpy and moisture content, but not its temperature, has no way in. The same holds for specific volume and humidity ratio, which is the natural pair when working back from a fan's volumetric flow. The state object already carries `P_vap`, `h` and `v` as outputs, and `specificVolUnit` is resolved in the constructor but only used for tagging. So the inputs the module can report are not inputs it can accept.

The humidity-ratio path is the right backbone for all three new pairs. `CalcPsychrometricsFromHumRatio` takes dry bulb, humidity ratio and pressure and fills every field, so each new constructor only has to reduce its pair to those three numbers.

For vapour pressure I use the library's `GetHumRatioFromVapPres` with the same pressure. For enthalpy plus humidity ratio, the unknown is the temperature, and `GetTDryBulbFromEnthalpyAndHumRatio` gives it. For volume plus humidity ratio, `GetTDryBulbFromMoistAirVolumeAndHumRatio` takes the pressure as well. These are standard PsychroLib getters alongside the ones the file already calls, like `GetHumRatioFromEnthalpyAndTDryBulb`. Their exact C# signatures probably match the other getters (SI doubles in, double out), but that still has to be checked against the referenced package.

One alternative the file suggests is a `CalcPsychrometricsFromVapPres`-style extension next to `CalcPsychrometricsFromHumRatio`. That would add a second state builder that must stay in sync with the first, for no gain, because a vapour-pressure state is completely determined by its humidity ratio. Another alternative is to hand-code the inverse formulas in `PsychroLibExtraFunctions`, as was done for the uncorrected enthalpy formula. That one exists only as a sign guard computed before the library is called. For the new pairs the library functions are the authority and their constants are already consistent with the rest of the state. Duplicating them would only invite drift. If an extension ever shared a name with a library instance method, the instance method would also silently win.

I keep the file's existing shape: each overload spelled out, a fresh SI `Psychrometrics` per call, `standardPressure` set to 101325.0 or taken from `Patm` in `pressureUnit`, then `ValidateState` and the shared object builder. A single generic helper would be tidier. But the other five pairs are written the same repetitive way, and matching them keeps the two-argument and three-argument forms easy to compare side by side.

Input checking needs care, because the new pairs admit values that are physically meaningless in ways `ValidateState` does not catch. It only tests `RelHum > 1.0` on the finished state and checks no lower bound.

For vapour pressure, a negative value is nonsense. A value equal to or above the total pressure makes the humidity-ratio formula divide by zero or go negative. So the vapour-pressure constructors reject `P_vap < 0` and `P_vap >= P_atm` before touching the library. These get fixed texts of the same kind as the existing "HumRatio < 0" and "RelHum > 1". A vapour pressure that is below the total but above saturation at the given dry bulb gives a relative humidity above 1, and the existing `ValidateState` already turns that into the "RelHum > 1" error.

For the two humidity-ratio pairs, a negative ratio is rejected with the same "HumRatio < 0" text that `State_Tdry_h` already uses. A script therefore sees one message for one kind of mistake. A specific volume of zero or less would put the derived temperature at or below absolute zero, so that pair also rejects `v <= 0`.

Each check is a small private static helper that throws `ErrorValueException` with `Context.GetFixedText`, the same way the existing guards do. They run before any library call, so the script gets a readable error rather than whatever the library does with an out-of-range argument.

I leave untouched the things callers rely on: the existing ten overloads, their argument order, the fixed texts, `ValidateState` and the ten field names in `ScriptObjectFromPsychroValues`. Every existing call keeps returning what it returns now. That includes the relative-humidity round trip at 25 C and 0.5, the `N(0, "null")` humidity-ratio case that yields `RelHum` 0, and the enthalpy case at 25150 J/kg. A call with a dew point above the dry bulb still fails as before. The header comment gains a sentence about the new pairs. Its claim that the constructor's units serve both inputs and outputs becomes more true, since `specificVolUnit` now converts an input as well.

An example with the vapour-pressure pair: `State_Tdry_Pvap(25 C, 1584 Pa)` at 101325 Pa. The humidity ratio is 0.621945 × 1584 / (101325 − 1584), which is about 0.00988. That then goes through the humidity-ratio path, and the relative humidity comes out near 0.5, because saturation at 25 C is roughly 3170 Pa. Today no call accepts this pair at all. `State_Tdry_Pvap(25 C, 101325 Pa)` now stops with "P_vap >= P_atm" before any division happens.

An example with the enthalpy pair: `State_h_HumRat(50000 J/kg, 0.01)`. Using the SI constants that the file's own uncorrected formula shows (1.006, 1.86 and 2501 in kJ terms), the temperature is (50 − 25.01) / (1.006 + 0.0186), about 24.39 C. The state is then built at that dry bulb with humidity ratio 0.01, so the returned `h` should echo 50000 J/kg closely. `State_h_HumRat(50000 J/kg, -0.001)` raises "HumRatio < 0" instead.

Tests should pin round trips. Starting from the existing `State_Tdry_RelHum(25 C, 0.5)` state, feeding its `T_dry` and `P_vap` to `State_Tdry_Pvap`, or its `h` and `HumRatio` to `State_h_HumRat`, or its `v` and `HumRatio` to `State_v_HumRat`, should each give `T_dry` near 25 and `RelHum` near 0.5. The three-argument forms should be exercised at a non-standard pressure such as 80 kPa, and `P_atm` should be checked to echo it. The error cases should cover:

- negative vapour pressure,
- vapour pressure at the total pressure,
- vapour pressure above saturation, which hits "RelHum > 1",
- negative humidity ratio on both new humidity-ratio pairs,
- zero specific volume.

@@ -6,6 +6,12 @@
  * both for converting inputs and for tagging outputs. Overloads without a pressure argument use
  * 101325 Pa. The static extension class supplies the humidity-ratio path and a raw enthalpy
  * formula used as a sign guard.
+ *
+ * Besides the pairs that start from dry-bulb temperature, states can be built from dry bulb and
+ * vapour pressure, from enthalpy and humidity ratio, and from specific volume and humidity ratio.
+ * Each of these reduces its pair to dry bulb, humidity ratio and pressure and then takes the
+ * humidity-ratio path. Inputs that cannot describe moist air are rejected before the library is
+ * called.
  */
 using Evlavel;
 using Evlavel.Scripts;
@@ -159,6 +165,54 @@
         }
 
         /// <summary>
+        /// Dry-bulb temperature and partial pressure of water vapour, converted to C and Pa, at
+        /// 101325 Pa. The vapour pressure must be non-negative and below the total pressure. The
+        /// humidity ratio it implies is fed to the humidity-ratio path, so a vapour pressure above
+        /// saturation at Tdry is caught by ValidateState as RelHum > 1.
+        /// </summary>
+        [ScriptAccess]
+        [Safe]
+        public IScriptObject State_Tdry_Pvap(INumber Tdry, INumber Pvap)
+        {
+            Psychrometrics psy = new Psychrometrics(UnitSystem.SI);
+            double TDryBulb = Tdry.ToDoubleOrThrow(temperatureUnit);
+            double vapPres = Pvap.ToDoubleOrThrow(pressureUnit);
+            double standardPressure = 101325.0;
+
+            RejectVapPresOutOfRange(vapPres, standardPressure);
+
+            var HumRatio = psy.GetHumRatioFromVapPres(vapPres, standardPressure);
+
+            var psyState = psy.CalcPsychrometricsFromHumRatio(TDryBulb, HumRatio, standardPressure);
+
+            ValidateState(psyState);
+            return ScriptObjectFromPsychroValues(psyState);
+        }
+
+        /// <summary>
+        /// Vapour-pressure variant with an explicit pressure. The vapour pressure is checked
+        /// against the converted Patm instead of 101325 Pa.
+        /// </summary>
+        [ScriptAccess]
+        [Safe]
+        public IScriptObject State_Tdry_Pvap(INumber Tdry, INumber Pvap, INumber Patm)
+        {
+            Psychrometrics psy = new Psychrometrics(UnitSystem.SI);
+            double TDryBulb = Tdry.ToDoubleOrThrow(temperatureUnit);
+            double vapPres = Pvap.ToDoubleOrThrow(pressureUnit);
+            double standardPressure = Patm.ToDoubleOrThrow(pressureUnit);
+
+            RejectVapPresOutOfRange(vapPres, standardPressure);
+
+            var HumRatio = psy.GetHumRatioFromVapPres(vapPres, standardPressure);
+
+            var psyState = psy.CalcPsychrometricsFromHumRatio(TDryBulb, HumRatio, standardPressure);
+
+            ValidateState(psyState);
+            return ScriptObjectFromPsychroValues(psyState);
+        }
+
+        /// <summary>
         /// Humidity ratio (dimensionless) goes straight to the extension, which derives every other
         /// field from it.
         /// </summary>
@@ -253,6 +307,103 @@
         }
 
         /// <summary>
+        /// Enthalpy in J/kg and humidity ratio at 101325 Pa, for states whose dry-bulb temperature
+        /// is not known. The library derives the dry bulb from the pair. For example, 50000 J/kg
+        /// with 0.01 gives (50 − 25.01)/(1.006 + 0.0186) ≈ 24.39 C. That dry bulb and the given
+        /// ratio then take the humidity-ratio path.
+        /// </summary>
+        [ScriptAccess]
+        [Safe]
+        public IScriptObject State_h_HumRat(INumber h, INumber HumRatio)
+        {
+            Psychrometrics psy = new Psychrometrics(UnitSystem.SI);
+            double moistAirEnthalpy = h.ToDoubleOrThrow(specificEnthalpyUnit);
+            double humRatio = HumRatio.ToDoubleOrThrow(nullUnit);
+            double standardPressure = 101325.0;
+
+            RejectNegativeHumRatio(humRatio);
+
+            double TDryBulb = psy.GetTDryBulbFromEnthalpyAndHumRatio(moistAirEnthalpy, humRatio);
+
+            var psyState = psy.CalcPsychrometricsFromHumRatio(TDryBulb, humRatio, standardPressure);
+
+            ValidateState(psyState);
+            return ScriptObjectFromPsychroValues(psyState);
+        }
+
+        /// <summary>
+        /// Enthalpy and humidity-ratio variant with an explicit pressure. As with State_Tdry_h, the
+        /// pressure enters only at CalcPsychrometricsFromHumRatio.
+        /// </summary>
+        [ScriptAccess]
+        [Safe]
+        public IScriptObject State_h_HumRat(INumber h, INumber HumRatio, INumber Patm)
+        {
+            Psychrometrics psy = new Psychrometrics(UnitSystem.SI);
+            double moistAirEnthalpy = h.ToDoubleOrThrow(specificEnthalpyUnit);
+            double humRatio = HumRatio.ToDoubleOrThrow(nullUnit);
+            double standardPressure = Patm.ToDoubleOrThrow(pressureUnit);
+
+            RejectNegativeHumRatio(humRatio);
+
+            double TDryBulb = psy.GetTDryBulbFromEnthalpyAndHumRatio(moistAirEnthalpy, humRatio);
+
+            var psyState = psy.CalcPsychrometricsFromHumRatio(TDryBulb, humRatio, standardPressure);
+
+            ValidateState(psyState);
+            return ScriptObjectFromPsychroValues(psyState);
+        }
+
+        /// <summary>
+        /// Specific volume of moist air in m^3/kg and humidity ratio at 101325 Pa. The dry bulb is
+        /// derived from the pair and the pressure, so the volume must be positive. The state is
+        /// then built on the humidity-ratio path.
+        /// </summary>
+        [ScriptAccess]
+        [Safe]
+        public IScriptObject State_v_HumRat(INumber v, INumber HumRatio)
+        {
+            Psychrometrics psy = new Psychrometrics(UnitSystem.SI);
+            double moistAirVolume = v.ToDoubleOrThrow(specificVolUnit);
+            double humRatio = HumRatio.ToDoubleOrThrow(nullUnit);
+            double standardPressure = 101325.0;
+
+            RejectNonPositiveVolume(moistAirVolume);
+            RejectNegativeHumRatio(humRatio);
+
+            double TDryBulb = psy.GetTDryBulbFromMoistAirVolumeAndHumRatio(moistAirVolume, humRatio, standardPressure);
+
+            var psyState = psy.CalcPsychrometricsFromHumRatio(TDryBulb, humRatio, standardPressure);
+
+            ValidateState(psyState);
+            return ScriptObjectFromPsychroValues(psyState);
+        }
+
+        /// <summary>
+        /// Specific-volume variant with an explicit pressure, which is used both to derive the dry
+        /// bulb and to build the state.
+        /// </summary>
+        [ScriptAccess]
+        [Safe]
+        public IScriptObject State_v_HumRat(INumber v, INumber HumRatio, INumber Patm)
+        {
+            Psychrometrics psy = new Psychrometrics(UnitSystem.SI);
+            double moistAirVolume = v.ToDoubleOrThrow(specificVolUnit);
+            double humRatio = HumRatio.ToDoubleOrThrow(nullUnit);
+            double standardPressure = Patm.ToDoubleOrThrow(pressureUnit);
+
+            RejectNonPositiveVolume(moistAirVolume);
+            RejectNegativeHumRatio(humRatio);
+
+            double TDryBulb = psy.GetTDryBulbFromMoistAirVolumeAndHumRatio(moistAirVolume, humRatio, standardPressure);
+
+            var psyState = psy.CalcPsychrometricsFromHumRatio(TDryBulb, humRatio, standardPressure);
+
+            ValidateState(psyState);
+            return ScriptObjectFromPsychroValues(psyState);
+        }
+
+        /// <summary>
         /// Only the upper bound is tested. RelHum exactly 1 passes, and no lower bound is checked
         /// here.
         /// </summary>
@@ -261,6 +412,46 @@
             if (PsychVal.RelHum > 1.0)
             {
                 throw new ErrorValueException(new ErrorValue(Context.GetFixedText("RelHum > 1")));
+            }
+        }
+
+        /// <summary>
+        /// Input guard for the pairs that take a humidity ratio directly. Uses the same text as the
+        /// sign guard in State_Tdry_h.
+        /// </summary>
+        private static void RejectNegativeHumRatio(double humRatio)
+        {
+            if (humRatio < 0)
+            {
+                throw new ErrorValueException(new ErrorValue(Context.GetFixedText("HumRatio < 0")));
+            }
+        }
+
+        /// <summary>
+        /// The vapour pressure must be non-negative and strictly below the total pressure, or the
+        /// humidity ratio derived from it is undefined or negative.
+        /// </summary>
+        private static void RejectVapPresOutOfRange(double vapPres, double pressure)
+        {
+            if (vapPres < 0)
+            {
+                throw new ErrorValueException(new ErrorValue(Context.GetFixedText("P_vap < 0")));
+            }
+            if (vapPres >= pressure)
+            {
+                throw new ErrorValueException(new ErrorValue(Context.GetFixedText("P_vap >= P_atm")));
+            }
+        }
+
+        /// <summary>
+        /// A specific volume of zero or less would place the derived dry bulb at or below
+        /// absolute zero.
+        /// </summary>
+        private static void RejectNonPositiveVolume(double moistAirVolume)
+        {
+            if (moistAirVolume <= 0)
+            {
+                throw new ErrorValueException(new ErrorValue(Context.GetFixedText("v <= 0")));
             }
         }
 
